The hover outline around a transition spills past the rectangle it is given, so it paints over whatever sits right next to it and makes narrow transitions look wider than they are. The outline should stay entirely within the rectangle at any size, including ones narrower or flatter than the border. A rectangle with no area should show nothing, not a stray mark.

OnRender strokes `rect` directly with a pen of thickness 2. A stroke is centred on the geometry it follows, so half of it lands outside, and the comment above the call says as much: 1 unit falls beyond the edge. For a hover marker that is the wrong side. The rectangle describes the transition, and the border should mark its extent without claiming space beyond it. On a timeline, that extra unit probably lands on a neighbouring item.

The simplest cure is to keep the same pen and move the stroked rectangle inwards by half the thickness on every side. `Rect.Inflate` with negative amounts does that and returns a new value, so the field and what the `Rect` property hands back are untouched. A thinner pen would only shrink the overspill, and would alter the look. Clipping to `rect` would cut the visible border to half its weight. Since the inset depends on the thickness, I want the number 2 held in one constant so that the pen and the inset cannot drift apart.

Take a rectangle at (10, 5) with width 40 and height 20. At present the painted border reaches from 9 to 51 horizontally and from 4 to 26 vertically. With the inset, the stroke follows (11, 6) with width 38 and height 18, and its outer edge runs from 10 to 50 and from 5 to 25, exactly the bounds supplied. Colour, thickness and square corners stay as they are.

Insetting alone breaks down for small sizes, which matter because the rectangle can be set to any width. With width 1, taking 1 unit off each side would leave a negative width, and `Rect.Inflate` would then give back the empty rectangle. So when either side is no larger than the thickness, I fill the rectangle with the border colour instead. That loses nothing: a stroke on a shape that thin already covers its whole interior. A rectangle at (10, 5), 1 wide and 20 high, currently paints from 9 to 12, three units for a one-unit item; filled, it paints from 10 to 11. The remaining case is no area at all. The `rect` field starts as a default value with zero width and height, and stroking that probably leaves a small 2 by 2 mark around the origin until a real rectangle arrives. Returning early avoids it, and the same check catches `Rect.Empty`, whose width and height are negative infinity. A rectangle with zero width but some height therefore stops showing a line too, which follows from staying inside the bounds.

A test should render the adorner and check the bounds of its drawing: equal to the supplied rectangle for 40 by 20, for 1 by 20 and for a side of exactly 2, and no drawing at all for zero width, zero height and `Rect.Empty`. The 40 by 20 case should also confirm that the middle stays unpainted, so the transition remains visible under the hover outline. I still have to check whether any caller pads its rectangle to allow for the old overspill; if one does, its outline will sit 1 unit further in than before.

@@ -13,6 +13,11 @@
     {
         private Rect rect;
         private UIElement element;
+
+        /// <summary>
+        /// Thickness of the outline, all of which lies inside the rectangle
+        /// </summary>
+        private const double OutlineThickness = 2;
 
         /// <summary>
         /// Constructor
@@ -60,10 +65,28 @@
         /// <param name="dc">Current drawing context</param>
         protected override void OnRender(DrawingContext dc)
         {
-            // Outline only: the null fill keeps the transition visible. The 2-unit pen is centred
-            // on the rect edge, so 1 unit falls outside it, and zero radii give square corners.
-            Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(36,56,66)), 2);
-            dc.DrawRoundedRectangle(null, pen, rect, 0, 0);
+            // A rect without area (not set yet, or Rect.Empty) has nothing to outline.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            Brush brush = new SolidColorBrush(Color.FromRgb(36,56,66));
+
+            // Too small to hold the outline on both sides: the border takes up the whole rect.
+            if (rect.Width <= OutlineThickness || rect.Height <= OutlineThickness)
+            {
+                dc.DrawRectangle(brush, null, rect);
+                return;
+            }
+
+            // Outline only: the null fill keeps the transition visible. The pen is centred on the
+            // edge it follows, so that edge is moved in by half the thickness to keep the outline
+            // inside the rect. Zero radii give square corners.
+            double inset = OutlineThickness / 2;
+            Rect outline = Rect.Inflate(rect, -inset, -inset);
+            Pen pen = new Pen(brush, OutlineThickness);
+            dc.DrawRoundedRectangle(null, pen, outline, 0, 0);
         }
        
         /// <summary>
